The two worker-setup methods each carry their own copy of the whole Hangfire storage setup: the temporary provider, the batch expiry fallback, the Redis connection and the long configuration chain. The copies have already drifted apart. Only one disposes the connection factory, they read settings in a different order, and one resolves services it never uses. Throttling is also locked to the background variant, so API job workers cannot use throttled jobs at all. Both variants should share one storage setup, and the API job worker should be able to turn on throttling when asked. Existing callers should see no change.

Today `AddHangfireJobWorker` and `AddHangfireBackgroundJobWorker` follow the same recipe. Each registers its runners and builds a throwaway provider with `services.BuildServiceProvider()`. Each reads `BackgroundJobSettings` with a seven-day batch-expiry fallback, builds a `RedisConnectionFactory` from the resolved `IEnvironmentService` and opens a connection from `BackgroundWorkerRedisConnectionOptions`. Each then calls `services.AddHangfire` with an eight-step configuration chain. The two chains are identical up to `UseRedisStorage`. The background variant then appends `UseThrottling(new HangfireThrottledJobFilterProvider(), ThrottlingAction.RetryJob, TimeSpan.FromSeconds(minimumThrottleDelayInSeconds))`, and that is the only intended difference.

Because the code is copied rather than shared, the two copies have drifted. `AddHangfireJobWorker` calls `redisConnectionFactory.Dispose()` straight after registering Hangfire, and the background variant never disposes its factory. The job worker reads the settings before opening the connection, and the background variant opens the connection first. The job worker also resolves `IMetricsManager` and `ILogger` into `metricsManager` and `logger` and never reads either. None of this is wrong in a way that fails today. But any fix to one chain, such as a new filter or a change to the compatibility level, has to be made twice, and it is easy to miss one.

The second gap is a missing feature. Throttling is hard-wired into the background variant and absent from the API variant. A service that uses the combined `HangfireJobRunners` has no way to get throttled jobs, even though the throttled filter provider and the retry action do not depend on which runner is registered. The only way to get throttling today is to copy the configuration by hand.

I want one private helper that does the storage setup once. It takes the service collection and an optional minimum throttle delay. It builds the temporary provider and reads the batch expiry with the same `?? TimeSpan.FromDays(7)` fallback. It opens the Redis connection through a `RedisConnectionFactory` built from the environment service, and it registers Hangfire with the same chain. `UseThrottling` is added only when a delay is given. Both public methods keep their runner registration and then delegate to the helper. `AddHangfireBackgroundJobWorker` always passes `TimeSpan.FromSeconds(minimumThrottleDelayInSeconds)`. `AddHangfireJobWorker` gains an optional `int? minimumThrottleDelayInSeconds = null` and passes a delay only when the caller supplies one.

I chose a nullable delay on the API worker instead of copying the background signature, `int minimumThrottleDelayInSeconds = 5`. That signature would switch throttling on for every existing caller of `AddHangfireJobWorker` that passes nothing. Those callers get a configuration without `UseThrottling` today, and they must keep getting exactly that. With a null default, "no argument" still means "no throttling". The background variant keeps its non-nullable parameter with the default of 5, so its callers see no difference either.

The helper registers Hangfire through a block lambda. I considered two other shapes, a boolean flag or a second, longer chain inside the helper. A flag would still need the delay value, and a second chain would bring back the duplication I am removing. The block lambda runs the shared chain up to `UseRedisStorage` as one statement, then calls `UseThrottling` on the same `configuration` when `minimumThrottleDelay.HasValue`. This keeps the order the background variant has today. Redis storage is configured first, throttling second, and both happen inside the same callback.

For the background variant, the default call gives `TimeSpan.FromSeconds(5)` under both the present and the new lines, with `ThrottlingAction.RetryJob` and the same filter provider. A call with 30 gives 30 seconds in both. For the API variant, `AddHangfireJobWorker<...>()` with no argument configures no throttling today. Under the new lines it passes a null delay, and the helper skips `UseThrottling`, so the result is the same. `AddHangfireJobWorker<...>(10)` has no equivalent today. Under the new lines it registers `UseThrottling` with `TimeSpan.FromSeconds(10)` and the retry action.

Disposing the factory is the one behavioural choice for the background path. The job worker already disposes the factory right after `services.AddHangfire`. The configuration lambda it registers still captures `redisConnection` and later calls `redisConnection.ToString()` and `JobStorageService.JobStorageOptions(redisConnection)`. That path therefore already relies on the connection outliving the factory, so disposing it in the shared helper follows the existing pattern and stops the background path from leaking it. Whether the factory's `Dispose` leaves the created connection usable should probably still be checked inside `RedisConnectionFactory` itself. If it did not, the API path would already be broken today.

In the background path the settings are now read before the connection is opened, matching the job worker. Reading `IOptions<BackgroundJobSettings>` does not depend on the connection, so the order only matters in one case. If options binding throws, the connection is no longer opened first and then abandoned. I also drop the unused `IMetricsManager` and `ILogger` resolutions. They only asked the throwaway provider to build services whose results were discarded, and nothing in the configuration chain uses them.

The temporary provider stays undisposed, as it is today. Disposing it could dispose singletons created during resolution that something downstream still holds. That is a separate question from the shared setup and not part of this task. The helper keeps the comment that explains the snapshot semantics of `BuildServiceProvider`, since that caveat now applies to both workers through one place. It also keeps the comment on why the factory is built directly rather than resolved.

Several comments must change with the code. The header says only the background variant adds throttling. The doc on `AddHangfireJobWorker` talks only about the type parameters and must describe the new parameter and its default. The doc on `AddHangfireBackgroundJobWorker` says it "uses the same storage setup", which now becomes literally true. That doc also keeps its explanation of the 5- and 30-second examples. The helper gets its own summary, and the seven-day fallback comment moves with the code it describes.

Edge cases follow from the parameter types. A caller can pass 0 to the API variant, and it is treated exactly as 0 is treated by the background variant today: `TimeSpan.Zero` is handed to `UseThrottling`. A caller who passes a negative number gets whatever Hangfire's throttling does with a negative delay, again the same as the background variant today. I am not adding range checks, because the existing background method has none and the two should behave alike. A missing `BackgroundWorkerRedisConnectionOptions` registration still fails on `options.Value` in the same way as before.

Neither method's return value changes. Both still return the same `services` instance, because the helper returns the collection it was given, and callers chaining further registrations keep working. The new parameter on `AddHangfireJobWorker` is optional, so existing source that calls it with only type arguments compiles unchanged. The extra parameter does change the method's binary signature, so dependants need a recompile rather than a drop-in swap. That seems acceptable for a library consumed in-repo.

A test should pin down three things. `AddHangfireJobWorker` without an argument must not enable throttling. With an argument it must enable throttling with that delay and the retry action. `AddHangfireBackgroundJobWorker` must keep throttling at 5 seconds by default and at the given value otherwise. A further check that both variants register the same activator, filters, batches with the configured expiry and Redis storage would guard against the two drifting apart again.

@@ -2,8 +2,9 @@
  * Service-collection extensions that wire up Hangfire storage, job runners, a processing server,
  * dashboard authorization and a scheduled cleanup job. The two worker-setup methods first register
  * runners, then build a temporary provider to read the Redis and batch settings. They open a Redis
- * connection and configure Hangfire's activator, filters, batches and Redis storage, and the
- * background variant also adds throttling. The server is configured separately in
+ * connection and configure Hangfire's activator, filters, batches and Redis storage through one
+ * shared setup. Throttling is always on for the background variant and optional for the job
+ * worker. The server is configured separately in
  * AddHangfireWorkerServer, and AddBackgroundWorkerJobs schedules the failed-job cleanup and
  * registers the hosted service.
  */
@@ -45,6 +46,9 @@
     /// <summary>
     /// The six type parameters only flow into the runner types registered by AddHangfireJobRunners.
     /// The constraints require every specific response type to derive from TBaseResponse.
+    /// Throttling is off unless minimumThrottleDelayInSeconds is given. When it is, throttled jobs
+    /// are retried after at least that many seconds, so a value of 10 gives TimeSpan.FromSeconds(10)
+    /// and no value configures no throttling at all.
     /// </summary>
     public static IServiceCollection AddHangfireJobWorker
         <TBaseResponse,
@@ -54,7 +58,8 @@
          TNotFoundResponse,
          TGenericNotFoundResponse>
         (
-            [NotNull] this IServiceCollection services
+            [NotNull] this IServiceCollection services,
+            int? minimumThrottleDelayInSeconds = null
         )
         where TBaseResponse : class
         where TBadRequestResponse : TBaseResponse
@@ -76,6 +81,49 @@
                     TNotFoundResponse,
                     TGenericNotFoundResponse>();
 
+        // Throttling stays off unless a delay is given, so callers that pass nothing keep the same
+        // Hangfire configuration as before.
+        TimeSpan? minimumThrottleDelay = minimumThrottleDelayInSeconds.HasValue
+            ? TimeSpan.FromSeconds(minimumThrottleDelayInSeconds.Value)
+            : null;
+
+        return services.ConfigureHangfireRedisStorage(minimumThrottleDelay);
+    }
+
+    /// <summary>
+    /// Uses the same shared storage setup as AddHangfireJobWorker, but registers only the plain
+    /// background runner and always adds throttling. Throttled jobs are retried after at least
+    /// minimumThrottleDelayInSeconds, so the default of 5 gives TimeSpan.FromSeconds(5) and a value
+    /// of 30 gives 30 seconds.
+    /// </summary>
+    public static IServiceCollection AddHangfireBackgroundJobWorker
+        (
+            [NotNull] this IServiceCollection services,
+            int minimumThrottleDelayInSeconds = 5
+        )
+
+    {
+        if (services is null)
+            throw new ArgumentNullException(nameof(services));
+
+        // The runner is registered before the temporary provider is built, so that provider can
+        // resolve it.
+        services.AddHangfireBackgroundJobRunner();
+
+        // Throttling is always on for this variant.
+        return services.ConfigureHangfireRedisStorage(TimeSpan.FromSeconds(minimumThrottleDelayInSeconds));
+    }
+
+    /// <summary>
+    /// Shared storage setup for both worker variants. Builds a temporary provider over the
+    /// registrations made so far, reads the batch and Redis settings from it, opens the Redis
+    /// connection and registers Hangfire with the activator, filters, batches and Redis storage.
+    /// Throttling is added only when minimumThrottleDelay has a value.
+    /// </summary>
+    private static IServiceCollection ConfigureHangfireRedisStorage(
+        this IServiceCollection services,
+        TimeSpan? minimumThrottleDelay)
+    {
         // This throwaway provider snapshots the registrations made so far and is used only to read
         // settings and services while configuring Hangfire. Anything registered after this call is
         // not visible through it.
@@ -87,79 +135,37 @@
         // TimeSpan.FromDays(7).
         TimeSpan batchJobExpirationTime = settings?.DeleteSuccessfulOlderThan ?? TimeSpan.FromDays(7);
 
-        var metricsManager = serviceProvider.GetService<IMetricsManager>();
         var environmentService = serviceProvider.GetService<IEnvironmentService>();
-        var logger = serviceProvider.GetService<ILogger>();
 
         // The factory is built directly from the environment service instead of being resolved
         // from the container.
         var redisConnectionFactory = new RedisConnectionFactory(environmentService);
 
         var options = serviceProvider.GetService<IOptions<BackgroundWorkerRedisConnectionOptions>>();
-        
+
         // The connection is created here, outside the configuration lambda, which captures it. Its
         // string form and the storage options derived from it configure Hangfire's Redis storage.
         var redisConnection = redisConnectionFactory.CreateConnection(options.Value);
 
         // Hangfire
-        services.AddHangfire((provider, configuration) => configuration
-            .UseActivator(new HangfireJobActivator(provider))
-            .SetDataCompatibilityLevel(CompatibilityLevel.Version_170)
-            .UseHangfireSerializerSettings()
-            .UseSerilogLogProvider()
-            .UseFilter(new HangfireJobInterceptorFilter(provider))
-            .UseFilterProvider(new HangfireJobFilterProvider())
-            .UseBatches(batchJobExpirationTime)
-            .UseRedisStorage(redisConnection.ToString(), JobStorageService.JobStorageOptions(redisConnection)));
+        services.AddHangfire((provider, configuration) =>
+        {
+            configuration
+                .UseActivator(new HangfireJobActivator(provider))
+                .SetDataCompatibilityLevel(CompatibilityLevel.Version_170)
+                .UseHangfireSerializerSettings()
+                .UseSerilogLogProvider()
+                .UseFilter(new HangfireJobInterceptorFilter(provider))
+                .UseFilterProvider(new HangfireJobFilterProvider())
+                .UseBatches(batchJobExpirationTime)
+                .UseRedisStorage(redisConnection.ToString(), JobStorageService.JobStorageOptions(redisConnection));
+
+            // Throttling comes after the Redis storage, inside the same configuration callback.
+            if (minimumThrottleDelay.HasValue)
+                configuration.UseThrottling(new HangfireThrottledJobFilterProvider(), ThrottlingAction.RetryJob, minimumThrottleDelay.Value);
+        });
         redisConnectionFactory.Dispose();
 
-
-        return services;
-    }
-
-    /// <summary>
-    /// Uses the same storage setup as AddHangfireJobWorker, but registers only the plain background
-    /// runner and adds throttling. Throttled jobs are retried after at least
-    /// minimumThrottleDelayInSeconds, so the default of 5 gives TimeSpan.FromSeconds(5) and a value
-    /// of 30 gives 30 seconds.
-    /// </summary>
-    public static IServiceCollection AddHangfireBackgroundJobWorker
-        (
-            [NotNull] this IServiceCollection services,
-            int minimumThrottleDelayInSeconds = 5
-        )
-
-    {
-        if (services is null)
-            throw new ArgumentNullException(nameof(services));
-
-        // The runner is registered before the temporary provider is built, so that provider can
-        // resolve it.
-        services.AddHangfireBackgroundJobRunner();
-
-        var serviceProvider = services.BuildServiceProvider();
-        var redisConnectionFactory = new RedisConnectionFactory(serviceProvider.GetService<IEnvironmentService>());
-        
-        var options = serviceProvider.GetService<IOptions<BackgroundWorkerRedisConnectionOptions>>();
-        var redisConnection = redisConnectionFactory.CreateConnection(options.Value);
-
-        // These settings are read after the connection is opened, with the same seven-day fallback
-        // as in AddHangfireJobWorker.
-        var backgroundJobSettings = serviceProvider.GetService<IOptions<BackgroundJobSettings>>()?.Value;
-        TimeSpan batchJobExpirationTime = backgroundJobSettings?.DeleteSuccessfulOlderThan ?? TimeSpan.FromDays(7);
-
-        // Hangfire
-        services.AddHangfire((provider, configuration) => configuration
-            .UseActivator(new HangfireJobActivator(provider))
-            .SetDataCompatibilityLevel(CompatibilityLevel.Version_170)
-            .UseHangfireSerializerSettings()
-            .UseSerilogLogProvider()
-            .UseFilter(new HangfireJobInterceptorFilter(provider))
-            .UseFilterProvider(new HangfireJobFilterProvider())
-            .UseBatches(batchJobExpirationTime)
-            .UseRedisStorage(redisConnection.ToString(), JobStorageService.JobStorageOptions(redisConnection))
-            .UseThrottling(new HangfireThrottledJobFilterProvider(), ThrottlingAction.RetryJob, TimeSpan.FromSeconds(minimumThrottleDelayInSeconds)));
-                
         return services;
     }
 
